The shop module's ConsistencyCheck is empty, so a scene can enable the shop while the panel or either button is left unassigned and nothing says so. A wrong setup only shows up later as a null reference deep inside the toggle tween or the button wiring. Toggling also goes ahead when the shop is switched off. The module should check its own inspector setup when it is built, and report each missing reference by field name. While the shop is disabled or misconfigured, toggle requests should be ignored with a warning instead of failing inside the tween.

Today the constructor copies `useShop`, `openShopButton`, `closeShopButton` and `shopPanel` from the deserialized instance and subscribes `ToggleObject` to `OnTurnShop`. It does not look at what it copied. `ConsistencyCheck` is declared for `IConsistencyDependant` and has an empty body. It also carries `[RuntimeInitializeOnLoadMethod]`, but Unity probably only invokes that attribute on static methods. As written, no check ever happens.

The `ToggleObject(RectTransform, bool, bool, bool)` override replaces whatever panel it gets with `shopPanel` and hands it to the base tween. If `shopPanel` was never assigned, the base class receives null and fails somewhere inside the scale tween. That error names neither the shop nor the missing field. The override also ignores `useShop`, so a toggle can animate a shop that the configuration says is off.

The module's own job covers two things: saying whether the shop is usable, and refusing to animate when it is not. I fill in `ConsistencyCheck` so it does both. It first clears a ready flag. If `useShop` is false it stops there, because a disabled shop is a valid setup and needs no complaint. Otherwise it checks each of the three references and logs an error for each one that is missing, naming the field. It does not stop at the first missing reference, so one run lists every problem. The ready flag is true only when the shop is enabled and all three references are present. Because the lifecycle attribute probably never fires on an instance, the constructor calls `ConsistencyCheck()` itself, right after the copies and before the subscription. I leave the attribute as it is so nothing that relies on the interface shape changes.

The flag is a plain field marked `[NonSerialized]`. The class is `[Serializable]` and is copied from an inspector instance, and a runtime-derived state must not end up serialized or copied across. The references are Unity objects, so `== null` also catches references to destroyed objects.

The guard goes at the top of the four-argument `ToggleObject` override, ahead of the panel replacement. The parameterless overload routes through that one, and so does the `OnTurnShop` subscription, so a single check covers every entry point. When the flag is false, the override logs a warning that the toggle is ignored and returns, so neither the base tween nor the focus pause in `OutOpenObject` runs. I keep the subscription unconditional rather than skipping it for a bad configuration. That way each ignored request still leaves a warning, and the constructor's wiring stays as it is. `OutOpenObject` and `OutCloseObject` need no change. They only run after the base completes a tween, and a tween never starts when the flag is false.

Take an example where `useShop` is true, the panel and open button are assigned, and `closeShopButton` is null. Today construction succeeds silently. In the new flow, construction logs "ShopUIModule: useShop is enabled but closeShopButton is not assigned." and the flag stays false, so `OnTurnShop` leads to a warning and no tween. The manager probably still dereferences the close button when it wires listeners, so it can still fail there. The module cannot prevent that, but the log now names the field beforehand. Now take a fully assigned module with `useShop` true. The check logs nothing, the flag is true, and every toggle behaves exactly as it does today, still with unscaled time and no background change from the parameterless overload.

There is one edge case. `ConsistencyCheck` is public, so rerunning it after a reference is destroyed while the panel is open would make the close request a no-op too. That seems preferable to tweening a destroyed object. The header comment describes what the constructor does, so it gains a sentence about the check and the ignored toggles. The existing comment about the passed panel being replaced stays true.

A test should pin down four things. A module built with `useShop` false ignores `ToggleObject()` and never reaches `OutOpenObject`. A module with only `shopPanel` missing stays unready and logs an error for that field. A module with every reference assigned is ready and still toggles `shopPanel` regardless of the panel argument passed in. The test fixture that sets a module on the manager by field name probably needs its references assigned for the last case.

@@ -2,7 +2,8 @@
  * Shop panel toggled by UIManager's OnTurnShop with the shared ToggleGeneral scale tween. Reaching
  * fully open pauses UI focus and reaching fully closed unpauses it, each after the base class
  * updates the ExitController entry. The constructor copies inspector values from a deserialized
- * instance.
+ * instance and runs ConsistencyCheck, which reports each missing reference; toggle requests are
+ * ignored with a warning while the shop is disabled or misconfigured.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
         [SerializeField] private Button openShopButton;
         [SerializeField] private Button closeShopButton;
         [SerializeField] private RectTransform shopPanel;
+        // Set by ConsistencyCheck: true only when the shop is enabled and fully referenced.
+        [NonSerialized] private bool shopReady;
         public bool _UseShop { get => useShop; set => useShop = value; }
         public Button _OpenShopButton { get => openShopButton; set => openShopButton = value; }
         public Button _CloseShopButton { get => closeShopButton; set => closeShopButton = value; }
@@ -28,11 +31,17 @@
             openShopButton = serializedData.openShopButton;
             closeShopButton = serializedData.closeShopButton;
             shopPanel = serializedData.shopPanel;
+            ConsistencyCheck();
             _uiManager.OnTurnShop += ToggleObject;
 
         }
         public override void ToggleObject(RectTransform panelToToggle, bool ignoreTimeScale, bool activeBackground = true, bool unactiveBackground = true)
         {
+            if (!shopReady)
+            {
+                Debug.LogWarning("ShopUIModule: toggle ignored because the shop is disabled or misconfigured.");
+                return;
+            }
             // Any passed panel is replaced by shopPanel.
             panelToToggle = shopPanel;
             base.ToggleObject(panelToToggle, ignoreTimeScale, activeBackground, unactiveBackground);
@@ -62,6 +71,28 @@
         [RuntimeInitializeOnLoadMethod]
         public void ConsistencyCheck()
         {
+            // Validates the inspector references the shop relies on. Every missing reference is
+            // reported, and the module only toggles when the shop is enabled and fully referenced.
+            shopReady = false;
+            if (!useShop)
+                return;
+            bool consistent = true;
+            if (shopPanel == null)
+            {
+                Debug.LogError("ShopUIModule: useShop is enabled but shopPanel is not assigned.");
+                consistent = false;
+            }
+            if (openShopButton == null)
+            {
+                Debug.LogError("ShopUIModule: useShop is enabled but openShopButton is not assigned.");
+                consistent = false;
+            }
+            if (closeShopButton == null)
+            {
+                Debug.LogError("ShopUIModule: useShop is enabled but closeShopButton is not assigned.");
+                consistent = false;
+            }
+            shopReady = consistent;
         }
     }
 }
